When a server keeps refusing connections, the client retries at a fixed pace forever. It waits 1 s between attempts when the host answers ping and 16 s when it does not. A host that is up but whose service is down therefore gets hammered every second for as long as the outage lasts.

Retries should slow down while refusals keep coming in a row, up to a ceiling that callers can set. The first retry should still be as quick as today, and a successful connect should restore the normal pace.

Callers should also be able to read how many attempts in a row have failed. Setting the ceiling at or below the base interval should bring back today's fixed pace.

Today the retry timing lives entirely in пораПовторятьПопыткуПодключения. It compares the ticks elapsed since времяПредыдущейПопыткиПодключения against one of two constants. ИнтервалПопытокПодключенияСПингом is 1000 ms when the caller's ping succeeded, and ИнтервалПопытокПодключенияБезПинга is 16000 ms when it failed. SelfCheck calls it only while ConnectionFailed is set, and reopens the server when it returns true. OnConnected sets ConnectionFailed in its failure branch and clears it in its success branch. Nothing in this chain remembers how many refusals have happened, so the tenth refusal in a row is retried exactly as quickly as the first.

The weak case is the pinged one. A machine that answers ping but whose video service refuses the TCP connection gets a new connect attempt about every second, with no end. That costs sockets and log noise on the client, and it keeps a reconnect storm going against a server that is probably restarting. The 16000 ms path is gentler, but it has the same flat shape.

What I want is a counter of consecutive refused attempts that feeds the interval calculation. OnConnected is the natural place to keep it. Its else branch ("сервер отверг подключение") is where a refusal is recognised, and its Connected branch is where success is recognised. I increment the counter in the first and reset it to zero in the second. I use Interlocked for both, matching how traffic is handled in this class. The increment goes before ConnectionAttempFailed is raised, so a subscriber that reads the new public count sees the attempt that just failed.

The interval itself becomes a small private helper. It starts from the same base the code uses now and doubles it once for each refusal after the first. The shift is capped by a constant МаксимумУдвоенийИнтервала of 6 so it can never overflow: 16000 << 6 is 1,024,000, well inside an int. The result is then clamped to a ceiling. The helper subtracts one from the counter before shifting, which means the first retry after a single refusal uses the unchanged base interval. Only from the second refusal on does the pace slow down.

For the ceiling I add a public settable property, МаксимальныйИнтервалПопытокПодключения. The constructor sets it to a default of 60000 ms. I assign it in the constructor rather than with a property initializer, because the class already sets Enabled and NeedDecode there and I don't want to depend on newer language features. The property is the option part of this feature. A host application that prefers the old behaviour can set it to 0, or to anything not above the base interval. The helper then returns the base unchanged, because it checks `максимальный <= базовый` before doing any doubling.

I chose that guard deliberately. Without it, a ceiling below the base would shrink the interval, for instance to 500 ms in the pinged case. That would make retries faster than today, which is the opposite of the feature's purpose. With the guard, no setting of the ceiling can ever produce a shorter wait than the current constants give.

I considered two simpler alternatives the code itself suggests. One is to raise ИнтервалПопытокПодключенияСПингом. That would also delay the first reconnect after a short network blip, which is exactly the case where the quick 1000 ms retry pays off. The other is to reuse ЧислоПопытокУстановитьСоединениеMAX and give up after ten attempts, as ReconnectClient does for child clients. But giving up on the control connection would leave the server permanently offline until someone intervenes. Slowing down keeps the server recoverable without human action.

Here is a worked example. Take a pinged server with the last attempt stamped at tick 5000 and three refusals in a row. Under the current lines, at tick 7000 the elapsed 2000 ms is over 1000, so SelfCheck reopens. Under the new lines the shift is 3 − 1 = 2, giving 1000 << 2 = 4000 ms. 2000 is not over 4000, so there is no retry until the elapsed time passes 4000.

A second example is the unpinged case with three refusals. 16000 << 2 is 64000, which the default ceiling clamps to 60000. So the waits go 16000, 32000, 60000 and then stay at 60000. In the pinged case they go 1000, 2000, 4000, 8000, 16000, 32000, and then the clamp holds them at 60000.

Edge cases need some care. Open returns early on a duplicate IP, before stamping времяПредыдущейПопыткиПодключения and without connecting. In that path OnConnected probably does not run, so the counter is untouched. That matches the meaning "refused connections", since no connection was attempted. Tick wrap-around is still handled by the existing Math.Abs around the subtraction, which I keep as it is. The counter itself is unbounded, but it only feeds Math.Min against the shift cap, so a huge count is harmless.

I also considered resetting the counter on explicit Disconnect. TServerList calls Disconnect on servers with ConnectionFailed set. Disconnect does not clear ConnectionFailed, so resetting there could repeatedly knock the interval back to its base while the server is still failing. That would quietly defeat the back-off, so I reset only on a real successful connect.

There are also reads from another thread to think about. SelfCheck reads the counter, and OnConnected changes it from the connection thread. An int read is atomic, and a slightly stale value only shifts one retry by one step. For that reason the helper reads the field plainly, while the writers use Interlocked.

Several comments become incomplete and need updating. These are the doc comment above the interval constants, the worked example inside пораПовторятьПопыткуПодключения, the SelfCheck summary about "the back-off", and the explanatory comment at the top of OnConnected. Each now has to say that the wait grows with consecutive refusals and is reset by a successful connect. Nothing changes for callers that do not touch the new property. Every existing event still fires in the same order, and the first retry timing is identical to today's.

A test should pin down several things. A single refusal still waits 1000 ms when pinged and 16000 ms when not. Successive refusals double the wait up to the 60000 ms default. A successful OnConnected brings the count back to zero and the next refusal back to the base. Setting the ceiling to 0 gives the flat pre-change timing for any number of refusals. Finally, the public count seen inside a ConnectionAttempFailed handler already includes the attempt that raised it.

@@ -59,11 +59,34 @@
 		private bool isNVR = false;
 
 		/// <summary>
-		/// Retry back-off used by пораПовторятьПопыткуПодключения: 16000 ms when the caller's ping
-		/// failed, 1000 ms when it succeeded.
+		/// Base retry back-off used by пораПовторятьПопыткуПодключения: 16000 ms when the caller's
+		/// ping failed, 1000 ms when it succeeded. Each refused connection after the first one in a
+		/// row doubles the base (at most МаксимумУдвоенийИнтервала times), up to
+		/// МаксимальныйИнтервалПопытокПодключения. A successful connect resets the growth.
 		/// </summary>
 		private const int ИнтервалПопытокПодключенияБезПинга = 16000;
 		private const int ИнтервалПопытокПодключенияСПингом = 1000;
+		private const int МаксимальныйИнтервалПопытокПодключенияDefault = 60000;
+		private const int МаксимумУдвоенийИнтервала = 6;
+
+		/// <summary>
+		/// Refused connection attempts in a row since the last successful connect.
+		/// </summary>
+		private int числоНеудачныхПопытокПодряд;
+
+		public int ЧислоНеудачныхПопытокПодключения
+		{
+			get
+			{
+				return числоНеудачныхПопытокПодряд;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound in ms for the grown retry interval, 60000 by default. A value not above the
+		/// base interval turns the growth off, so retries keep the fixed 1000/16000 ms pace.
+		/// </summary>
+		public int МаксимальныйИнтервалПопытокПодключения { get; set; }
 		/// <summary>
 		/// Environment.TickCount stamped by Open; the retry interval is measured from it.
 		/// </summary>
@@ -91,6 +114,7 @@
 			Player = null;
 			Enabled = true;
 			NeedDecode = true;
+			МаксимальныйИнтервалПопытокПодключения = МаксимальныйИнтервалПопытокПодключенияDefault;
 
 			this.decodersManager = decodersManager;
 			this.camSubscribeManager = camSubscribeManager;
@@ -455,11 +479,23 @@
 			base.Open();
 		}
 
+		private int интервалПопытокПодключения(bool pinged)
+		{
+			int базовый = pinged ? ИнтервалПопытокПодключенияСПингом : ИнтервалПопытокПодключенияБезПинга;
+			int максимальный = МаксимальныйИнтервалПопытокПодключения;
+			if (максимальный <= базовый)
+				return базовый;
+			// The first refusal keeps the base interval; each further one in a row doubles it.
+			int удвоений = Math.Min(Math.Max(числоНеудачныхПопытокПодряд - 1, 0), МаксимумУдвоенийИнтервала);
+			return Math.Min(базовый << удвоений, максимальный);
+		}
+
 		private bool пораПовторятьПопыткуПодключения(bool pinged)
 		{
-			// Example: last attempt at tick 5000, now 5800. The elapsed 800 ms is not over 1000
-			// when pinged, and not over 16000 otherwise, so no retry yet.
-			return Math.Abs(Environment.TickCount - времяПредыдущейПопыткиПодключения) > (pinged ? ИнтервалПопытокПодключенияСПингом : ИнтервалПопытокПодключенияБезПинга);
+			// Example: last attempt at tick 5000, now 5800, after one refusal. The elapsed 800 ms
+			// is not over 1000 when pinged, and not over 16000 otherwise, so no retry yet. After
+			// three refusals in a row the pinged interval is 4000, so tick 7000 still waits.
+			return Math.Abs(Environment.TickCount - времяПредыдущейПопыткиПодключения) > интервалПопытокПодключения(pinged);
 		}
 
 		#endregion Video Processing
@@ -468,7 +504,8 @@
 
 		/// <summary>
 		/// Called periodically with a ping result. A failed connection is reopened once the
-		/// back-off passes. A live one with no recent traffic (SelfCheckNeeded is cleared by
+		/// back-off passes; the back-off grows with each refused attempt in a row, up to
+		/// МаксимальныйИнтервалПопытокПодключения. A live one with no recent traffic (SelfCheckNeeded is cleared by
 		/// packets, connects and accepts) and an unanswered ping sends a time request with a 3000
 		/// ms answer window.
 		/// </summary>
@@ -583,12 +620,14 @@
 
 		public override void OnConnected(string errorMessage)
 		{
-			// On success the server joins FProgramClientList and the login timer starts. On
-			// failure ConnectionFailed is set, which makes SelfCheck retry, and
+			// On success the server joins FProgramClientList, the count of refusals in a row is
+			// reset and the login timer starts. On failure ConnectionFailed is set, which makes
+			// SelfCheck retry, the count of refusals grows (lengthening the retry interval), and
 			// ConnectionAttempFailed is raised. The base handler runs last in both cases.
 			if (Connected)
 			{
 				ConnectionFailed = false;
+				Interlocked.Exchange(ref числоНеудачныхПопытокПодряд, 0);
 				FProgramClientList.AddClient(this);
 				запуститьТаймерУстановленияСоединения();
 
@@ -599,6 +638,7 @@
 				{
 					ConnectionFailed = true;
 				}
+				Interlocked.Increment(ref числоНеудачныхПопытокПодряд);
 				if (ConnectionAttempFailed != null)
 				{
 					ConnectionAttempFailed(this);
